There is no way to restart the game mode that is already running. Asking again for the active mode is ignored, so after a round ends in the ninja or dojo mode the only way to start fresh is to switch to some other mode and back. Callers should be able to ask for the current mode to be torn down and initialised again. Ordinary mode requests should behave as they do today.

Today `ChangeGameMode` only records a request when the requested mode differs from `currentMode` and is not `GM_None`. That guard is deliberate, and its comment says so: pressing the fight button while the ninja game runs should not restart it. The side effect is that nothing can restart a mode on purpose. `Update` already knows how to do a full teardown and bring-up. It calls `ExitMode`, deactivates the object, picks the object for `nextMode`, activates it and calls `InitMode`. It never gets the chance because the request is filtered out before it is recorded.

I don't want to weaken the guard for everyone, because `FightButtonPressed` depends on repeated presses being harmless. Instead I'll add an optional trailing parameter to `ChangeGameMode` that defaults to false. Existing calls such as `ChangeGameMode(GameMode.GM_Ninjas)` or the `GM_None` request from the dojo compile and behave exactly as before. When the flag is true, a request for the current mode is recorded anyway. I'll also add a small public `RestartGameMode` that asks for `currentMode` with the flag set, so callers don't have to read the mode first. I considered a separate restart flag checked in `Update`, but that would duplicate the exit and init sequence. Setting `nextMode` equal to `currentMode` lets the existing path do the work unchanged: the old object exits and is deactivated, the same object is reselected by the switch, then reactivated and reinitialised.

As for edge cases, `GM_None` stays ignored even with the flag, because there is no object to restart and a `GM_None` request has always been a no-op. So `RestartGameMode` does nothing before any mode has started. Modes with no object, such as `GM_CFUSays` or `GM_Trivia`, just pass through `Update` again with nothing active, which is harmless. A restart request overwrites any pending `nextMode`, the same way any accepted request already does. I'll log a distinct line in `Update` when `nextMode == currentMode` so a restart is distinguishable from a real switch in the log. For `GM_Ninjas` and `GM_Dojo`, the existing "Switching Mode to ..." line still follows it.

Here is an example. With `currentMode` at `GM_Ninjas`, `ChangeGameMode(GM_Ninjas)` is ignored now and is still ignored after the change. `RestartGameMode()` in the same state, or `ChangeGameMode(GM_Ninjas, true)`, sets `nextMode` to `GM_Ninjas` and `updateMode` to true. On the next frame `GameMode_NinjaGame` gets `ExitMode`, is deactivated, then is reactivated and gets `InitMode`, and `currentMode` remains `GM_Ninjas`. With `currentMode` at `GM_None`, `RestartGameMode()` leaves `updateMode` false.

A test should pin down four things. First, a second fight press still does not call `InitMode` again. Second, a restart calls `ExitMode` then `InitMode` exactly once each on the same object. Third, a restart from `GM_None` changes nothing. Fourth, `GetGameMode` reports the same mode after a restart.

@@ -43,6 +43,13 @@
 	{
 		if (updateMode)
 		{
+			// A request for the mode that is already current (only accepted as a restart) takes
+			// the same path below: the mode object exits, then is activated and initialised again.
+			if (nextMode == currentMode)
+			{
+				Debug.Log("MainGameScreen:: Restarting mode " + currentMode + ".");
+			}
+
 			// The old mode exits and is deactivated before the new one is activated and
 			// initialised, so the two never run at the same time. A mode with no object here
 			// leaves none active.
@@ -104,15 +111,29 @@
 		ChangeGameMode(GameMode.GM_Ninjas);
 	}
 
-	public void ChangeGameMode(GameMode p_eGameMode)
+	public void ChangeGameMode(GameMode p_eGameMode, bool p_bRestartIfCurrent = false)
 	{
-		// A request for the current mode or for GM_None is ignored, so asking again for the active
-		// mode never restarts it.
-		if ((p_eGameMode != currentMode) && (p_eGameMode != GameMode.GM_None))
+		// A request for GM_None is always ignored. A request for the current mode is ignored too,
+		// so asking again for the active mode never restarts it, unless p_bRestartIfCurrent is set.
+		if (p_eGameMode == GameMode.GM_None)
+		{
+			return;
+		}
+
+		if ((p_eGameMode != currentMode) || p_bRestartIfCurrent)
 		{
 			nextMode = p_eGameMode;
 			updateMode = true;
 		}
+	}
+
+	/// <summary>
+	/// Tears down and re-initialises the current mode on a later frame. Does nothing while the
+	/// current mode is GM_None.
+	/// </summary>
+	public void RestartGameMode()
+	{
+		ChangeGameMode(currentMode, true);
 	}
 
 	/// <summary>
